Text whose static block size is changed, or switched on or off, keeps its old layout limits while its text and styling stay the same. Each draw should use the block size the request currently asks for, so wrapping, alignment and the reported size are right.

The layout's MaxWidth and MaxHeight are chosen from UseStaticBlockSize and StaticBlockSize, but only inside the block that rebuilds the layout. The remembered values are the last text, underline and outline weight, and none of them is a block size. A request that changes only its static block therefore probably never reaches those two assignments again, and the layout keeps the limits it was built with. The size check that follows runs on every draw and works from those limits, so it is fed stale numbers too.

Take text measured at 80.4 by 20.2 with outline weight 0, first drawn with a static block of 200 by 50. The limits become 200 and 50. If the block then narrows to 120 by 50, MaxWidth stays 200 today; with the selection made on each draw it becomes 120. If the static block is switched off instead, the limits stay 200 and 50 today, whereas they should fall back to the truncated measurement, 80 and 20. The rendering system registers a single text renderer, so two requests with equal text and styling but different blocks can also inherit each other's limits.

I could add the block size to the values that trigger a rebuild, but the text itself has not changed, and creating and measuring a new native layout just to move two limits is wasteful. It also means remembering the flag and both dimensions. Keeping the measured width and height in fields and choosing the limits after the rebuild block is smaller and covers every combination. The measurement has to be kept rather than read again from the layout, because by then the layout may already be constrained by a static block and its metrics could reflect wrapping.

The measuring arithmetic stays as it is, including the truncation and the minimum of 1, so a freshly built layout gets the same limits as before. The cost is two property assignments per draw, which I expect to be minor for GUI text. A test should draw the same text with one block size, then another, then with the static block off, and check the limits each time. It should also alternate two requests that differ only in their block.

@@ -44,6 +44,11 @@
 		private bool _lastUnderline;
 		private float _lastOutlineWeight;
 
+		// Size measured when the current _textLayout was built, kept so that the limits can return
+		// to it when a request stops using a static block size.
+		private int _measuredWidth;
+		private int _measuredHeight;
+
         public Sdx2DGuiTextRenderer(RenderContext context) : base(RendererTypes.Text)
 		{
 			_devices = context.Devices;
@@ -130,14 +135,15 @@
                 // The measured size is widened by the outline weight and truncated to an int, and
                 // an empty measurement counts as 1. For example, a width of 37.6 with weight 2
                 // gives (int)39.6 = 39. A height of 0 with weight 2 gives 3.
-                int width = (int)((metrics.Width <= 0.0f ? 1.0f : metrics.Width) + request.OutlineWeight);
-                int height = (int)((metrics.Height <= 0.0f ? 1.0f : metrics.Height) + request.OutlineWeight);
-
-                // A static block size, when requested, replaces the measured size as the layout's
-                // limits.
-                _textLayout.MaxWidth = request.UseStaticBlockSize ? request.StaticBlockSize.Width : width;
-                _textLayout.MaxHeight = request.UseStaticBlockSize ? request.StaticBlockSize.Height : height;
-            }
+                _measuredWidth = (int)((metrics.Width <= 0.0f ? 1.0f : metrics.Width) + request.OutlineWeight);
+                _measuredHeight = (int)((metrics.Height <= 0.0f ? 1.0f : metrics.Height) + request.OutlineWeight);
+            }
+
+            // A static block size, when requested, replaces the measured size as the layout's
+            // limits. The limits are set on every draw because the block size can change without
+            // anything that forces a rebuild.
+            _textLayout.MaxWidth = request.UseStaticBlockSize ? request.StaticBlockSize.Width : _measuredWidth;
+            _textLayout.MaxHeight = request.UseStaticBlockSize ? request.StaticBlockSize.Height : _measuredHeight;
 
 			// This check runs on every draw, not only after a rebuild, and compares against
 			// rounded-up limits. With MaxWidth 100.5, the box must be 101 wide to stay quiet. The
